Profiles let a stream include audio, pick the audio source and shift its delay, but nothing about the audio encoding itself can be chosen. Every stream gets the same audio bitrate, channel count and sample rate. Some receivers need mono or 44.1 kHz, and low-bandwidth links need a lower audio bitrate. The profile should store audio bitrate, channel count and sample rate per profile. Nonsense values should fall back to sane defaults, and older saved profiles should still load. The profile should also report the combined video-plus-audio bitrate that each destination carries.

The profile is the single object a run is built from. Audio in it amounts to three knobs: `IncludeAudio` switches it on, `AudioSourceId` picks the device, and `AudioDelayMs` shifts it, clamped to ±2000 by `Sanitize`. Encoding parameters are absent. Whatever builds the command line has to hard-code the audio bitrate, channels and sample rate, so a user cannot send mono to a receiver that wants it, and cannot trim audio bandwidth on a thin link.

The natural home for these settings is this model, next to the other audio fields, because profiles.json serialises the class as-is. I am adding `AudioBitrateKbps` (default 128), `AudioChannels` (default 2) and `AudioSampleRate` (default 48000) as plain settable properties. They mirror how `BitrateKbps` and `FrameRate` are declared. Because they have initialisers, a profile saved before they existed deserialises with the defaults, so nothing already on disk changes meaning. The existing JSON fields keep their names and shapes, so the stored format only grows.

Validation belongs in `Sanitize`, which already exists to stop hand-edited or odd values reaching the pipeline. I follow its established pattern: take the value if it is in range, otherwise take the value from a fresh `defaults` instance.

For the bitrate I pick 32 to 512 kbps as the accepted window and expose the bounds as public constants, `MinAudioBitrateKbps` and `MaxAudioBitrateKbps`. The UI can then show or enforce the same limits without copying numbers. Since they are `const int`, the relational pattern `is >= MinAudioBitrateKbps and <= MaxAudioBitrateKbps` compiles, matching the style of the `FrameRate` and `Ttl` checks.

Channels accept exactly 1 or 2, since mono and stereo are what a desktop loopback or microphone source realistically provides. Anything else, including 0 or 6, falls back to 2.

The sample rate is a set of allowed values rather than a range. An arbitrary rate like 45000 is not useful and may not be accepted downstream, so I keep a small public read-only list, `SupportedAudioSampleRates`, holding 44100 and 48000. The value must be one of those or it becomes 48000. A list rather than a pattern lets a combo box bind to the same values the sanitiser accepts.

I considered clamping the bitrate the way `AudioDelayMs` is clamped instead of resetting it. Clamping makes sense for delay, where the user intent is "as much as possible". A bitrate of 100000 is far more likely a unit mistake than a wish for 512. Resetting to the default matches how `BitrateKbps` itself is treated. I also considered hiding the three fields inside a nested audio object. That would break symmetry with the flat layout the rest of the profile uses, and it adds a null case for old files. Flat properties avoid both.

The second piece is a read-only `TotalBitrateKbps`, marked `[JsonIgnore]` like `Destination1` so it is never written to profiles.json. It returns `BitrateKbps` plus `AudioBitrateKbps` only when `IncludeAudio` is on. Each destination receives the same encoded stream, so this figure is per destination. The doc comment states that and notes that muxing overhead is not counted, so nobody reads it as wire bandwidth.

Two examples show the behaviour. Take a profile with `BitrateKbps` 4000, `IncludeAudio` true and the defaults. `TotalBitrateKbps` gives 4128. With `IncludeAudio` false it gives 4000, even though `AudioBitrateKbps` is still 128. Now take a hand-edited profile with `AudioBitrateKbps` 1000, `AudioChannels` 6 and `AudioSampleRate` 22050. Today those keys would simply be ignored on load. After the change they load, and `Sanitize` turns them into 128, 2 and 48000.

Edge cases: negative and zero values fall outside every check, so they reset. The sample-rate membership test uses LINQ `Contains` on the read-only list, and implicit usings already cover that, given the file uses `List` and `Math` without explicit imports. No existing default, result or ordering in `Sanitize` changes; the new assignments come after the `AudioDelayMs` clamp and touch only the new fields.

What still has to follow elsewhere: the command builder probably needs to read the three fields when audio is included. The main window needs inputs bound to them, and the diagnostics view could show the total bitrate. Those are separate changes; this one makes the settings exist, persist and be safe. Tests should cover four things. First, a default profile reports 128/2/48000 and a total of `BitrateKbps` + 128 only with audio on. Second, `Sanitize` keeps 32, 512, 1, 44100 and resets 31, 513, 0, 3 and 22050. Third, JSON without the new keys loads with the defaults. Fourth, serialising never emits `TotalBitrateKbps`.

@@ -8,6 +8,13 @@
 /// </summary>
 public class StreamProfile
 {
+    /// <summary>Audio sample rates a profile may use; anything else falls back to the default.</summary>
+    public static readonly IReadOnlyList<int> SupportedAudioSampleRates = new[] { 44100, 48000 };
+
+    /// <summary>Lowest and highest audio bitrate, in kbps, a profile may ask for.</summary>
+    public const int MinAudioBitrateKbps = 32;
+    public const int MaxAudioBitrateKbps = 512;
+
     public string Name { get; set; } = "Default";
     public string? MonitorId { get; set; }
 
@@ -42,6 +49,12 @@
     public bool IncludeAudio { get; set; }
     public string AudioSourceId { get; set; } = "loopback:default";
     public int AudioDelayMs { get; set; }
+    /// <summary>Audio bitrate in kbps; only used when <see cref="IncludeAudio"/> is on.</summary>
+    public int AudioBitrateKbps { get; set; } = 128;
+    /// <summary>1 for mono, 2 for stereo.</summary>
+    public int AudioChannels { get; set; } = 2;
+    /// <summary>One of <see cref="SupportedAudioSampleRates"/>.</summary>
+    public int AudioSampleRate { get; set; } = 48000;
     public ResolutionMode ResolutionMode { get; set; } = ResolutionMode.Native;
     public double ScaleFactor { get; set; } = 1.0;
 
@@ -55,6 +68,13 @@
         Port = UseHls ? HlsPort : Port,
         Transport = Transport
     };
+
+    /// <summary>
+    /// The bitrate each destination carries: the video bitrate plus, when audio is included,
+    /// the audio bitrate. Muxing and network overhead are not counted.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalBitrateKbps => BitrateKbps + (IncludeAudio ? AudioBitrateKbps : 0);
 
     /// <summary>The destinations a run sends to: the first, then the second when it is enabled.</summary>
     public List<StreamDestination> ActiveDestinations()
@@ -101,6 +121,13 @@
         AutoRestartIntervalHours = Positive(AutoRestartIntervalHours, defaults.AutoRestartIntervalHours);
         AudioSourceId = string.IsNullOrWhiteSpace(AudioSourceId) ? defaults.AudioSourceId : AudioSourceId;
         AudioDelayMs = Math.Clamp(AudioDelayMs, -2000, 2000);
+        AudioBitrateKbps = AudioBitrateKbps is >= MinAudioBitrateKbps and <= MaxAudioBitrateKbps
+            ? AudioBitrateKbps
+            : defaults.AudioBitrateKbps;
+        AudioChannels = AudioChannels is 1 or 2 ? AudioChannels : defaults.AudioChannels;
+        AudioSampleRate = SupportedAudioSampleRates.Contains(AudioSampleRate)
+            ? AudioSampleRate
+            : defaults.AudioSampleRate;
         ResolutionMode = Defined(ResolutionMode, defaults.ResolutionMode);
         ScaleFactor = Positive(ScaleFactor, defaults.ScaleFactor);
     }
